Every time the item list or the battle skill list opens, the cursor goes back to the first entry. The choice made the last time the list was open is lost. In battle, players often pick the same item or the same character's skill turn after turn, so they have to scroll and reselect every time.

Each list should reopen on the entry chosen last time, if that entry is still listed, and fall back to the first entry if it is not. The item list should remember separately for battle and field. The skill list should remember per character. Scenes also need a way to forget these choices.

Both list openers follow the same pattern. OnItemList and OnSkillList set the selection slot in exData to -1. They start a one-frame delayed coroutine, and once the nodes exist it calls SetInitListStartSelect on the scroll controller. That method always takes `_ctrl.GetStartNodeObject()`. It flashes that node, stores it in `UIManager.ButtonSelectListObject` and returns its SelectNumber. The coroutine then passes that number to ItemListSelect or SkillListSelect, which write the detail text. Nothing survives between openings. The only state is exData at the caller's index, and every opening overwrites it with -1 and then with the start node's number.

So the cause is simple: the selection is never recorded anywhere that outlives the list, and the initial pick has no input except the controller. In battle, BattleScene opens the skill list with the acting character and the item list with `true` for battle, probably once per turn. A player who chose the third skill last turn starts from the first skill again.

The fix has two parts: remember the last real selection, and let the initial pick prefer it. For the initial pick, I generalise SetInitListStartSelect instead of duplicating it. A new protected method takes a preferred SelectNumber. If the number is 0 or more, it looks through `_ctrl.NodeList` for a node whose ButtonAnimation carries that number. If none does, or the number is -1, it falls back to `GetStartNodeObject()`. The flashing, the optional multi-image function, setting ButtonSelectListObject and returning the SelectNumber stay exactly as they are now. SetInitListStartSelect remains with its current signature and just calls the new method with -1. Subclasses that call it directly behave as before.

The node search walks NodeList the same way SetListSelectImageData already does, so it relies on nothing new from ScrollController. I add a null check on the ButtonAnimation there. A miss should fall back to the start node, not throw, because the search runs on a remembered value and not on one the list itself just produced.

Next, where to store the choice. Writing it back into exData would not work. exData is sized by each scene through InitEx and indexed by the caller. BattleScene also keeps unrelated things there, such as the acting character. So the memory goes in private fields of the base class. For the item list I keep a two-slot int array: index 0 for the field list and 1 for the battle list. `m_list.IsBattle` changes which items pass IsCheckItemKind, so a field pick does not make sense in battle. ItemListSelect has no battle parameter, and its signature should not change for subclasses. So OnItemList records which slot the open list uses in a private index field before the coroutine runs, and ItemListSelect writes to that slot.

For the skill list I use a Dictionary<int,int> keyed by the `_charID` passed to OnSkillList. That is the same ID SkillListSelect already receives and passes to SetSkillListText. Per-character memory is the point: each party member has different skills, so one shared number would be meaningless. System.Collections.Generic is already imported.

Both write sites store only real selections. ItemListSelect stores `_newID` when it is not -1. SkillListSelect stores inside its existing `exData[_skillID] != -1` branch. SkillListSelect is called with -1 when the skill list is empty, and that case must not wipe a good memory.

Using or running out of something is handled by the fallback, not by clearing. Suppose the battle item list holds nodes numbered 3, 7 and 12, and the player selects 7 and confirms Yes in YesNoItemList. Today the next opening highlights whatever the start node is, presumably 3, and exData gets 3. With the change, the coroutine asks for 7. If item 7 still passes IsCheckItemKind, its node exists: it is flashed, exData gets 7 and its text appears. If 7 was the last of its kind and is no longer listed, the search misses and the list opens on 3 exactly as before. Memory still holds 7, so if the item is restocked it comes back. The first real move overwrites it anyway.

The same applies to skills. Take character 2 with skill nodes 10, 14 and 21. If the player last chose 21, the next battle skill list for character 2 opens on 21, with the Ready child flashing alongside because the multi-entry function is passed through. Character 0's memory is unaffected.

Hardware keys need care. In SelectItemList with group 850, and in SelectSkillList whenever keys are enabled, the code compares `hkey.GetGroupButtonSelNumber()` against exData every frame. A different value counts as a new selection. If the key focus stayed on the first button while exData held 7, the highlight would jump back on the next frame. The start-node path already sets `ButtonSelectListObject` to the chosen node, and the key group probably derives its focus from that object. Since the new path sets the same property on the remembered node, the focus should follow it. This still has to be checked with a controller, because the SetGroup calls right after opening pass 0 as an argument.

Scenes need a way to reset the memory, for example at the start of a new battle or after the party changes. I add a protected method that clears both item slots and the whole skill dictionary, and another that forgets a single character's skill. Nothing calls them yet. Without calls, the memory simply lives as long as the scene component. OnDestroy already runs when the scene goes away, and the fields go with it.

Some things stay unchanged. The -1 start in exData before the coroutine, the `exData[_itemID] != -1` guard before ItemListSelect, and the unconditional SkillListSelect call in the skill coroutine all stay. The rect setup, the hard-key groups, OffItemList and OffSkillList are untouched. The scroll position is not adjusted. If the remembered node lies outside the viewport, it is highlighted but the player may need to scroll to see it, unless the controller follows ButtonSelectListObject. Its detail text is shown either way. Only the coroutine comments describe opening on the first node, so I update them, and I add the new behaviour to the summaries of OnItemList, OnSkillList and SkillListSelect and to the file header.

A test should pin down four things. A remembered number that is still in NodeList is the one returned and flashed. A missing number returns the start node's number. -1 always yields the start node. Field and battle item memories and different characters' skill memories do not leak into each other. It should also check that a SkillListSelect call with -1 leaves the stored value intact, and that the clear methods bring back start-node behaviour.

@@ -5,7 +5,9 @@
  * list canvases, reading button and hardware-key input every frame. The generic exData array,
  * sized by InitEx, holds each list's current selection at a caller-chosen index, so InitEx must
  * run before any list is opened. Selection highlights go through ButtonAnimation flash entries. A
- * list of screen rects lets a tap outside the battle skill list close it.
+ * list of screen rects lets a tap outside the battle skill list close it. Each list remembers the
+ * entry last selected, per mode for the item list and per character for the skill list, and
+ * reopens on it while it is still listed, falling back to the start node otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
 	/// Time.time before which outside taps are ignored, set 0.15 seconds after each SetListRect.
 	/// </summary>
 	private float ListRectWait;//リストが開いて、当たり判定が取れるまでの時間
+
+	/// <summary>
+	/// Item ID last selected in the item list, slot 0 outside battle and slot 1 in battle; -1 means
+	/// none, so the list opens on its start node.
+	/// </summary>
+	private int[] itemListMemory = new int[] { -1, -1 };
+	/// <summary>
+	/// Slot of itemListMemory that the open item list writes to, set by OnItemList.
+	/// </summary>
+	private int itemListMemoryIndex = 0;
+	/// <summary>
+	/// Skill ID last selected in the skill list, keyed by the character ID passed to OnSkillList.
+	/// </summary>
+	private Dictionary<int, int> skillListMemory = new Dictionary<int, int>();
 
 	public UserScene.eSceneKind SceneKind//Scene情報
 	{
@@ -284,6 +300,7 @@
 	/// <summary>
 	/// Opens the item list and returns false without opening it when no item passes the list's kind
 	/// check, after showing a system message and the cancel sound; exData[_itemID] must exist.
+	/// The list opens on the item last selected in the same mode when it is still listed.
 	/// </summary>
 	protected bool OnItemList(int _itemID, bool _isBattle) {
 		UIManager uiM = SingletonMonoBehaviour<UIManager>.Instance;
@@ -316,11 +333,14 @@
 		this.SetItemListText(-1, false);
 		this.SetItemListButtonActive(false);
 
-		// Starts with no selection; one frame later, once the list nodes exist, the first node is
-		// highlighted and its text shown.
+		// Starts with no selection; one frame later, once the list nodes exist, the item last
+		// selected in this mode is highlighted again when it is still listed, otherwise the first
+		// node, and its text is shown.
 		exData[_itemID] = -1;
+		this.itemListMemoryIndex = _isBattle ? 1 : 0;
+		int memoryID = this.itemListMemory[this.itemListMemoryIndex];
 		StartCoroutine(Util.DelayMethodFrame(1, () => {
-			exData[_itemID] = this.SetInitListStartSelect(m_list);
+			exData[_itemID] = this.SetInitListSelect(m_list, memoryID);
 			if(exData[_itemID] != -1) {
 				this.ItemListSelect(_itemID, exData[_itemID], -1);
 			}
@@ -346,8 +366,11 @@
 
 	protected void ItemListSelect(int _itemID, int _newID, int _oldID) {
 		// Stores the new selection, refreshes the detail text, then moves the highlight from
-		// _oldID to the new ID.
+		// _oldID to the new ID. A real ID is also remembered for the next opening in this mode.
 		exData[_itemID] = _newID;
+		if(_newID != -1) {
+			this.itemListMemory[this.itemListMemoryIndex] = _newID;
+		}
 		this.SetItemListText(exData[_itemID], false);
 		this.SetListSelectImageData(SingletonMonoBehaviour<UIManager>.Instance.GetUIChild<ScrollItemList>(UserUI.eUIKind.Canvas_List_Item, "ScrollView/Content"), exData[_itemID], _oldID); 
 	}
@@ -518,8 +541,27 @@
 	}
 
 	/// <summary>
+	/// Forgets the entries remembered by the item and skill lists, so each list opens on its start
+	/// node again.
+	/// </summary>
+	protected void ClearListSelectMemory() {
+		this.itemListMemory[0] = -1;
+		this.itemListMemory[1] = -1;
+		this.skillListMemory.Clear();
+	}
+
+	/// <summary>
+	/// Forgets the skill remembered for one character, so that character's skill list opens on its
+	/// start node again.
+	/// </summary>
+	protected void ClearSkillListSelectMemory(int _charID) {
+		this.skillListMemory.Remove(_charID);
+	}
+
+	/// <summary>
 	/// Opens the skill list for one character and returns false without opening it when none of its
-	/// first ten skill slots holds an ID of 0 or more; exData[_skillID] must exist.
+	/// first ten skill slots holds an ID of 0 or more; exData[_skillID] must exist. The list opens
+	/// on the skill last selected for _charID when it is still listed.
 	/// </summary>
 	protected bool OnSkillList(int _skillID, bool _isBattle, int _charID, int _charImageNum, bool _isSilence) {
 		UIManager uiM = SingletonMonoBehaviour<UIManager>.Instance;
@@ -558,20 +600,25 @@
 		uiM.GetUIChild<Text>(UserUI.eUIKind.Canvas_Battle_Skill, "Base/Image/Title").text = LocaleTextNames.GetLocaleText(98).Replace("【キャラ名】", gameData.charStr[_charID, 0]);
 
 		exData[_skillID] = -1;
-
-		// After one frame, once the nodes exist, the first node is highlighted; in battle its
+		int memoryID = -1;
+		if(!this.skillListMemory.TryGetValue(_charID, out memoryID)) {
+			memoryID = -1;
+		}
+
+		// After one frame, once the nodes exist, the skill last selected for this character is
+		// highlighted again when it is still listed, otherwise the first node; in battle its
 		// Ready child image flashes with it, and its text is shown even when the list is empty and
 		// the ID is -1.
 		StartCoroutine(Util.DelayMethodFrame(1, () => {
 			if(_isBattle) {
-				exData[_skillID] = this.SetInitListStartSelect(m_list, (_button) => {
+				exData[_skillID] = this.SetInitListSelect(m_list, memoryID, (_button) => {
 					return new Image[] {
 						_button.gameObject.GetComponent<Image>(),
 						_button.transform.Find("Ready").gameObject.GetComponent<Image>()
 					};
 				});
 			} else {
-				exData[_skillID] = this.SetInitListStartSelect(m_list);
+				exData[_skillID] = this.SetInitListSelect(m_list, memoryID);
 			}
 			this.SkillListSelect(_skillID, exData[_skillID], -1, _isBattle, _charID);
 		} ));
@@ -602,12 +649,13 @@
 	}
 
 	/// <summary>
-	/// Moves the highlight only for a real ID but always refreshes the text, which clears it when
-	/// _newID is -1.
+	/// Moves the highlight and remembers the ID for _charID only for a real ID, but always
+	/// refreshes the text, which clears it when _newID is -1.
 	/// </summary>
 	protected void SkillListSelect(int _skillID, int _newID, int _oldID, bool _isBattle, int _charID) {
 		exData[_skillID] = _newID;
 		if(exData[_skillID] != -1) {
+			this.skillListMemory[_charID] = _newID;
 			if(_isBattle) {
 				this.SetListSelectImageData(SingletonMonoBehaviour<UIManager>.Instance.GetUIChild<ScrollSkillList>(UserUI.eUIKind.Canvas_Battle_Skill, "Base/Image/List/ScrollView/Content"), exData[_skillID], _oldID,
 				(_button) => {
@@ -721,7 +769,22 @@
 	/// its SelectNumber, or -1 when there is no start node.
 	/// </summary>
 	protected int SetInitListStartSelect(ScrollController _ctrl, Func<ButtonAnimation, Image[]> _multiEntryAction = null) {
-		GameObject node = _ctrl.GetStartNodeObject();
+		return this.SetInitListSelect(_ctrl, -1, _multiEntryAction);
+	}
+
+	/// <summary>
+	/// Highlights the node whose SelectNumber is _selectNumber, or the controller's start node when
+	/// _selectNumber is -1 or no node carries it, makes it the UI's selected list object and
+	/// returns its SelectNumber, or -1 when neither node exists.
+	/// </summary>
+	protected int SetInitListSelect(ScrollController _ctrl, int _selectNumber, Func<ButtonAnimation, Image[]> _multiEntryAction = null) {
+		GameObject node = null;
+		if(_selectNumber >= 0) {
+			node = this.FindListNodeObject(_ctrl, _selectNumber);
+		}
+		if(node == null) {
+			node = _ctrl.GetStartNodeObject();
+		}
 		int ret = -1;
 		if(node != null) {
 			ButtonAnimation bAnime = node.GetComponent<ButtonAnimation>();
@@ -734,6 +797,20 @@
 			ret = bAnime.SelectNumber;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Returns the node whose ButtonAnimation has the given SelectNumber, or null when the list
+	/// holds no such node, for example after the remembered item has run out.
+	/// </summary>
+	private GameObject FindListNodeObject(ScrollController _ctrl, int _selectNumber) {
+		foreach(RectTransform _node in _ctrl.NodeList) {
+			ButtonAnimation bAnime = _node.GetComponent<ButtonAnimation>();
+			if(bAnime != null && bAnime.SelectNumber == _selectNumber) {
+				return _node.gameObject;
+			}
+		}
+		return null;
 	}
 
 	protected string GetCreateSkillName(int _id) {
